When a slider and its input field disagree, the console gives almost nothing to go on. A missing slider manager gives a warning that doesn't say which object has it. Settings that don't suit the slider, such as decimals on a whole-number slider or a character limit too short for its range, go unmentioned. Text that is ignored, limited or replaced leaves no trace. Setup problems should always be warned about, naming the object. An optional trace, off by default, should report what happens to entered text. Field text, slider values and exceptions must stay as they are.

The only diagnostic I find around this wiring is the missing-manager warning in `Awake`. It is a fixed string with no object name and no context argument, so in a scene with twenty slider fields it says that one of them is broken and not which. The method then returns before any wiring happens, and the warning doesn't mention that either. I keep its opening words, so anyone searching the console for them still finds it, then add the object's name and the consequence, and pass `this` so that clicking the entry selects the object.

Two settings can be wrong for the slider without anyone being told. The first is `decimals` above zero on a slider with `wholeNumbers` set. The field then shows a fraction such as "10.0", and `SetSliderValue` hands that text to `int.Parse`, which throws a `FormatException`. Submitting the field exactly as displayed is enough to hit it. The exception describes a badly formatted string and says nothing about the setting behind it, so a warning at startup is far more useful.

The second is `maxChar` being too small for what the slider can show. The default is 5 and `decimals` defaults to 1, so a range of 0 to 100 needs "100.0" and just fits. A range of 0 to 1000 needs "1000.0", which is six characters. I format both ends of the range with the same fixed-point format the field uses and compare the longer one with `maxChar`. Checking the ends is sufficient, because a fixed-point number gets longer only with magnitude or a minus sign, and the smallest and largest values cover both.

Runtime input is a different matter from setup. A user typing something odd is normal, and a shipped game shouldn't fill its log because of it. So the setup warnings are unconditional, while everything about entered text goes through `LogInput`, which does nothing unless the public `logInput` setting is on. It starts off, so existing scenes stay quiet about typed text. If a custom inspector draws this component, it probably has to list the new setting before it appears there, and that needs checking.

The submit path has a trap. `Awake` registers `UpdateInputText` on the slider's `onValueChanged`, so assigning the slider's value rewrites the field before `SetSliderValue` has finished. The obvious spot for a "too large" message is inside the final `if`, which compares the field's text with `maxValue`, but by then the text is usually the rewritten one. I therefore keep the submitted text and its parsed number in locals before the slider is touched, and report from those at the end.

Take a slider from 0 to 100, currently at 40, with one decimal, and submit "150". Today the slider limits the value to 100, the field becomes "100.0", the final comparison sees 100 against 100, and nothing is logged. With the trace on, an object called Volume writes "[Volume] Submitted '150' is outside 0 to 100; the slider is at 100." A message placed in that last branch would stay silent here and appear only when the slider was already at its maximum. Values below the minimum get the same report, although that `if` tests only the upper end.

Now take a whole-number slider at 10 with `decimals` at 1, and submit "10.0". Today `float.TryParse` accepts it and `int.Parse` throws with no hint of the object. Afterwards there is a startup warning about the decimals, and with the trace on a line just before the exception says that '10.0' cannot be read as a whole number and that the slider stays at 10. A number beyond the `int` range gets the same line before its `OverflowException`.

I considered forcing the display to zero decimals for whole-number sliders, or parsing more leniently. Both change results, and this work is about seeing what happens. A test elsewhere in the program asserts that the component shows "10.0", so I leave the displayed text alone. Scene-building code also adds this component and then supplies the manager, so if `Awake` runs before that assignment, the clearer warning will probably help there too.

Deselecting replaces the text with the slider's value, which silently drops an unsubmitted edit. I compare the text the event delivers with what the field holds afterwards, and trace only a difference. The message says the text was replaced and doesn't claim it was never submitted, because submitting "5" to a slider already at 5 fires no change, and deselecting later still turns it into "5.0".

Tests should pin the two setup warnings at their boundaries: a 0 to 100 range with the defaults stays quiet, while 0 to 1000 warns that six characters are needed. They should also check that submitting "150" with `logInput` off writes no message, that with it on the message quotes "150" and not "100.0", and that "10.0" on a whole-number slider still throws.

@@ -16,6 +16,8 @@
         [Header("Settings")]
         [Range(1, 10)] public int maxChar = 5;
         [Range(0, 4)] public int decimals = 1;
+        [Tooltip("Writes what happens to entered text to the console.")]
+        public bool logInput = false;
 
         // Resources
         [Header("Resources")]
@@ -30,7 +32,7 @@
 
             if (sliderManager == null)
             {
-                Debug.LogWarning("'Slider Manager' is missing!");
+                Debug.LogWarning("'Slider Manager' is missing! The input field '" + name + "' will not follow or drive a slider.", this);
                 // Returning here skips all of the listener wiring below, so the field never
                 // updates from the slider or drives it.
                 return;
@@ -50,23 +52,39 @@
             // Invoking once writes the starting slider value into the field before the user
             // changes anything.
             sliderManager.mainSlider.onValueChanged.Invoke(sliderManager.mainSlider.value);
+            CheckSettings();
         }
 
         void OnInputDeselect(string text)
         {
             UpdateInputText(sliderManager.mainSlider.value);
+
+            if (inputText.text != text)
+            {
+                LogInput("On deselect, '" + text + "' was replaced with '" + inputText.text + "'.");
+            }
         }
 
         void SetSliderValue()
         {
+            // Moving the slider rewrites the field, so the submitted text is kept for the messages.
+            string submitted = inputText.text;
+
             // Non-numeric text is ignored and the slider keeps its value.
-            if (!float.TryParse(inputText.text, out _))
+            if (!float.TryParse(submitted, out float requested))
             {
+                LogInput("Submitted '" + submitted + "' is not a number; the slider stays at " + sliderManager.mainSlider.value + ".");
                 return;
             }
 
             if (sliderManager.mainSlider.wholeNumbers == true)
             {
+                // The parse below throws for such text, and its exception does not name the object.
+                if (!int.TryParse(submitted, out _))
+                {
+                    LogInput("Submitted '" + submitted + "' cannot be read as a whole number; the slider stays at " + sliderManager.mainSlider.value + ".");
+                }
+
                 sliderManager.mainSlider.value = int.Parse(inputText.text);
             }
 
@@ -80,6 +98,52 @@
             if (float.Parse(inputText.text) > sliderManager.mainSlider.maxValue)
             {
                 sliderManager.mainSlider.value = sliderManager.mainSlider.maxValue;
+            }
+
+            ReportSubmit(submitted, requested);
+        }
+
+        void CheckSettings()
+        {
+            if (sliderManager.mainSlider.wholeNumbers == true && decimals > 0)
+            {
+                Debug.LogWarning("'Decimals' is " + decimals + " on '" + name + "', but its slider only takes whole numbers. Submitting the text as displayed will fail.", this);
+            }
+
+            // One end of the range always has the longest text the slider can produce.
+            string format = "F" + decimals;
+            int minLength = sliderManager.mainSlider.minValue.ToString(format).Length;
+            int maxLength = sliderManager.mainSlider.maxValue.ToString(format).Length;
+            int longest = Mathf.Max(minLength, maxLength);
+
+            if (longest > maxChar)
+            {
+                Debug.LogWarning("'Max Char' is " + maxChar + " on '" + name + "', but the range of its slider needs " + longest + " characters.", this);
+            }
+        }
+
+        void ReportSubmit(string submitted, float requested)
+        {
+            float minValue = sliderManager.mainSlider.minValue;
+            float maxValue = sliderManager.mainSlider.maxValue;
+            string result = "; the slider is at " + sliderManager.mainSlider.value + ".";
+
+            if (requested < minValue || requested > maxValue)
+            {
+                LogInput("Submitted '" + submitted + "' is outside " + minValue + " to " + maxValue + result);
+            }
+
+            else
+            {
+                LogInput("Submitted '" + submitted + "'" + result);
+            }
+        }
+
+        void LogInput(string message)
+        {
+            if (logInput == true)
+            {
+                Debug.Log("[" + name + "] " + message, this);
             }
         }
 
